The general options dialog reopens wherever its saved position says, even if that spot is no longer on any screen, for example after a second monitor is unplugged. The user then faces a modal dialog they cannot see. A restored dialog should always open within the current desktop. One saved partly past the desktop's edge should be pulled fully inside; positions that already fit must not change.

Load takes the saved position on trust. Whatever number parses for the left coordinate goes straight into Left, and the comment above the method says the same of Top. Nothing compares the result with the desktop that exists now. The registry remembers the monitor layout at the last close, and that layout can change before the next opening, so the coordinates may point at an area no monitor covers.

Take a stored left of 2500 and a stored width of 640, saved on a second monitor to the right, and reopen with a single 1920 by 1080 screen. At present Left becomes 2500 and the whole dialog lies beyond the right edge. With the check, the largest allowed left is 0 plus 1920 minus 640, which is 1280, so the dialog opens there, flush with the edge. A stored left of -1500 on that same screen becomes 0. If a 1920 wide monitor still sits to the left of the primary one, the desktop starts at -1920 and -1500 is kept, which is why I cannot simply reject negative numbers.

I want the correction at the end of Load, once size and position are both known, because the right and bottom limits depend on Width and Height. Correcting at save time would not help, since the position is valid at that moment and only goes stale later. Dropping a bad position altogether would also work, but moving the window the shortest distance keeps it near where the user left it. SystemParameters already describes the combined desktop in the units the window uses, so no new dependency or import is needed. The stored values and their format stay as they are.

The order of the comparisons matters. I test the right and bottom limits first and the left and top limits afterwards, so a dialog larger than the desktop ends with its top left corner on it and its title bar within reach. When no position has been saved, Left and Top can still be NaN; every comparison with NaN is false, so default placement is untouched. A NaN width or height likewise just disables the right or bottom limit. One visible consequence is that a dialog deliberately left hanging partly over the outer edge comes back fully inside. The combined desktop is also a bounding rectangle, so with monitors of unequal size a corner that no monitor covers still counts as inside; I accept that limit here.

A test should store coordinates beyond each of the four edges, construct the dialog, and compare Left and Top with limits computed from SystemParameters, not fixed numbers. It should also pin that a position already inside survives unchanged and that an oversized window lands on the desktop's top left corner. RemoteOnAirWindow constructs the dialog with only a registry path, and that call keeps working as it is.

@@ -110,7 +110,8 @@
         /// when only the value is missing it returns the given default. Width and Height start at
         /// MinWidth and MinHeight and are replaced by a parsed value, so a stored 640 gives a width
         /// of 640, while unparsable text keeps the minimum. Top and Left keep their current values
-        /// unless a number parses.
+        /// unless a number parses. The resulting position is then corrected to fit the current desktop,
+        /// because the monitors may have changed since it was saved.
         /// </summary>
         private void Load()
         {
@@ -154,7 +155,40 @@
                     this.Left = d;
                 }
             }
-        }
+
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the window inside the rectangle spanned by all monitors. The left and top limits are
+        /// applied last, so a window larger than the desktop keeps its title bar reachable. A NaN
+        /// position fails every comparison and is left alone.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.Width;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.Height;
+
+            if (this.Left > maxLeft)
+            {
+                this.Left = maxLeft;
+            }
+            if (this.Left < minLeft)
+            {
+                this.Left = minLeft;
+            }
+            if (this.Top > maxTop)
+            {
+                this.Top = maxTop;
+            }
+            if (this.Top < minTop)
+            {
+                this.Top = minTop;
+            }
+        }
+
         /// <summary>
         /// Stores ActualWidth and ActualHeight, the rendered size, rather than the requested Width
         /// and Height.
